The translucent roles in the UI palette are hard to restyle. The same ink and copper channel values are typed out again for each glass and destructive tint, with opacity as a raw hex byte where neighbouring roles use a fraction. The veil helper's description also promises the ink but uses a different dark. Each base color should be stated once and described truthfully, with every resulting color unchanged.

Glass, GlassDense and GlassMenu each write 0x0A, 0x0C, 0x0D in full and differ only in the last byte. DestructiveBorder and DestructiveWash do the same with 0xD6, 0x5C, 0x48. Changing the ink therefore means finding three more literals, and missing one leaves a panel slightly off the others. The opacities are awkward to read as well: the comments speak of 66%, 50% and 12%, the code says 0xA8, 0x80 and 0x1F, while Hairline just below simply asks for White(0.08f).

The parameterised helpers already hold the better shape. AccentAt takes a named color and replaces its alpha through ToByte, whereas White and InkAt spell out channels around the same conversion. I want that one operation, a color at a fraction, in a single private helper, with the fixed roles and the three public helpers all built on it. Calling WithAlpha with the existing hex bytes would remove the repeated channels too, but the percentages would still live only in comments, and two of the glass roles state no percentage at all.

InkAt is the trap. Its summary says "the ink", yet its channels are 0x06, 0x08, 0x09, not the 0x0A, 0x0C, 0x0D of the glass roles. Folding it into Ink would look like tidy deduplication and would quietly lighten the veil; a text box already asks for InkAt(0.6f). So that dark keeps its own private definition, and the comment says it is a separate shade. The copper gets the same treatment: it is not the 0xE0, 0x8A, 0x78 of Destructive, so deriving the border and wash from that role would shift them.

The fractions have to land on today's bytes. For Glass, 0.66 times 255 is 168.3, which rounds to 168, the present 0xA8. GlassDense is 0xB8, or 184, and 0.72 gives 183.6, which rounds to it; GlassMenu is 0xF0, or 240, and 0.94 gives 239.7. DestructiveWash at 0.12 gives 30.6, so 31, which is 0x1F. The delicate one is DestructiveBorder: 0.5 gives exactly 127.5 and must come out as 128 to match 0x80. Rounding half to even does that, because 128 is the even neighbour, but truncation would not, so the rounding in ToByte matters here and has to be checked.

Two more assumptions deserve a check: that Ink is exactly the glass channels, and that WithAlpha swaps the alpha while leaving the other channels alone. The second is probably safe, since both AccentAt and Fade already lean on it. A test should pin all four channels of the five fixed roles to their current values, plus InkAt(0.6f) as 0x06, 0x08, 0x09 at 153, so that nobody later merges the two darks by accident. Public names and signatures stay put, so the theme defaults that read Glass, GlassMenu and DestructiveBorder need no attention.

@@ -69,20 +69,24 @@
     /// text are too.</summary>
     public static Bgra32 Destructive => Bgra32.FromRgb(0xE0, 0x8A, 0x78);
 
+    /// <summary>#D65C48: the copper under the destructive border and wash, deeper than the
+    /// <see cref="Destructive"/> text color.</summary>
+    private static Bgra32 Copper => Bgra32.FromRgb(0xD6, 0x5C, 0x48);
+
     /// <summary>The destructive theme's border, entrance and handles: 50% copper.</summary>
-    public static Bgra32 DestructiveBorder => Bgra32.FromRgba(0xD6, 0x5C, 0x48, 0x80);
+    public static Bgra32 DestructiveBorder => Translucent(Copper, 0.5f);
 
     /// <summary>The destructive theme's focus fill and backer wash: 12% copper.</summary>
-    public static Bgra32 DestructiveWash => Bgra32.FromRgba(0xD6, 0x5C, 0x48, 0x1F);
+    public static Bgra32 DestructiveWash => Translucent(Copper, 0.12f);
 
     /// <summary>The row face: ink at 66%, the classic translucent card.</summary>
-    public static Bgra32 Glass => Bgra32.FromRgba(0x0A, 0x0C, 0x0D, 0xA8);
+    public static Bgra32 Glass => Translucent(Ink, 0.66f);
 
-    /// <summary>A denser ink glass for lists that read as one surface.</summary>
-    public static Bgra32 GlassDense => Bgra32.FromRgba(0x0A, 0x0C, 0x0D, 0xB8);
+    /// <summary>A denser glass, ink at 72%, for lists that read as one surface.</summary>
+    public static Bgra32 GlassDense => Translucent(Ink, 0.72f);
 
-    /// <summary>A menu's near-solid ink face, so background text ends at its edge.</summary>
-    public static Bgra32 GlassMenu => Bgra32.FromRgba(0x0A, 0x0C, 0x0D, 0xF0);
+    /// <summary>A menu's near-solid face, ink at 94%, so background text ends at its edge.</summary>
+    public static Bgra32 GlassMenu => Translucent(Ink, 0.94f);
 
     /// <summary>The universal hairline: 8% white, card borders and divider lines.</summary>
     public static Bgra32 Hairline => White(0.08f);
@@ -103,13 +107,20 @@
     public static Bgra32 KeyBorder => White(0.18f);
 
     /// <summary>A white at the given 0..1 alpha.</summary>
-    public static Bgra32 White(float alpha) => Bgra32.FromRgba(0xFF, 0xFF, 0xFF, ToByte(alpha));
+    public static Bgra32 White(float alpha) => Translucent(Bgra32.White, alpha);
 
     /// <summary>The accent at the given 0..1 alpha (accent washes and borders).</summary>
-    public static Bgra32 AccentAt(float alpha) => Accent.WithAlpha(ToByte(alpha));
+    public static Bgra32 AccentAt(float alpha) => Translucent(Accent, alpha);
 
-    /// <summary>The ink at the given 0..1 alpha (legibility veils behind surface text).</summary>
-    public static Bgra32 InkAt(float alpha) => Bgra32.FromRgba(0x06, 0x08, 0x09, ToByte(alpha));
+    /// <summary>#060809: the veil's own dark, a shade deeper than <see cref="Ink"/>.</summary>
+    private static Bgra32 VeilInk => Bgra32.FromRgb(0x06, 0x08, 0x09);
+
+    /// <summary>The veil dark, not <see cref="Ink"/> itself, at the given 0..1 alpha (legibility
+    /// veils behind surface text).</summary>
+    public static Bgra32 InkAt(float alpha) => Translucent(VeilInk, alpha);
+
+    /// <summary>A base color with its alpha replaced by the given 0..1 alpha.</summary>
+    private static Bgra32 Translucent(Bgra32 color, float alpha) => color.WithAlpha(ToByte(alpha));
 
     /// <summary>A color at a 0..1 opacity factor.</summary>
     public static Bgra32 Fade(Bgra32 color, float factor) => color.WithAlpha((byte)(color.A * Math.Clamp(factor, 0f, 1f)));
